Nested tuplets have no support in the tuplet ratio class. It holds a single numerator/denominator pair. There is no way to put a triplet inside another tuplet, to take the outer tuplet back out of a nested ratio, or to bring a ratio such as 4/6 to its lowest terms. There is also no way to ask whether two differently written ratios scale durations the same. Equality is strict by design, so 2/3 and 4/6 differ. Callers that want to nest tuplets, as MusicXML allows, should get these operations from the class, and the existing strict equality should stay as it is.

The class stores a tuplet ratio as a readonly Numerator and Denominator and caches the float quotient in Value. It can be built from a raw pair, from a TupletType, or by copying another instance. GetTupletType maps the pair back to a named tuplet. Equals deliberately compares the two parts and not the quotient. That is all the class can do. A note either carries one flat ratio or none, and nothing here describes what happens when one tuplet sits inside another.

Nesting is a real need in notation. A triplet inside a triplet puts nine notes in the time of four. The importer already builds a TimeModification straight from MusicXML's normal-notes and actual-notes, and the exporter writes Denominator back as actual notes and Numerator as normal notes. A nested ratio therefore round-trips fine as long as it is stored as 4/9. Any code that wants to build such a ratio from two simple tuplets, or split it again, has to do the arithmetic itself today. That code would have to reach past the class's own job.

I want four capabilities, all pure functions that return new instances, because the type is immutable. The first is a well-known identity ratio of 1/1. The second combines an outer ratio with an inner one by multiplying numerators and denominators. The third divides an outer ratio back out. The fourth reduces a ratio to lowest terms. A separate equivalence check covers the "same scaling, different spelling" case without touching Equals.

One tempting alternative is to make Equals compare quotients. The header comment states outright that 2/3 and 4/6 are not equal. The grouping code in Measure also relies on Equals to decide whether a note still belongs to the current tuplet. Making 2/3 match 4/6 there would merge groups that the score writes differently. A second equivalence method keeps that behaviour intact. I also do not compare Value for equivalence. It is a float, and two ratios that are mathematically equal could in principle round differently. Cross-multiplying the integer parts, widened to long, is exact and cannot overflow for any pair of int values.

Combine deliberately does not reduce its result. With a triplet, 2/3, combined with another triplet, the present code has nothing to offer. The new code gives 4/9 with Value about 0.444. The denominator still counts the nine notes sharing the span, which matches how MusicXML writes it, so the exporter emits nine actual notes over four normal notes. If I reduced automatically, a sextuplet-of-sextuplets or a triplet-inside-a-6/4 would lose the note count that FiguresTupletizer reads from Denominator to number the bracket. Callers that want lowest terms can ask for them explicitly. For 4/9, GetTupletType looks at Denominator 9 and returns Nonuplet only if the table's numerator for Nonuplet is 4, and None otherwise. That is the same rule it already applies, so nested ratios simply report no single named tuplet unless they happen to coincide with one.

Divide is the inverse. For 4/9 divided by the outer 2/3 it returns 2/3. When the parts do not divide evenly, as with 2/3 divided by 4/5, no integer ratio exists, so it returns null instead of inventing a rounded one. A zero in the outer ratio also gives null, which avoids a division by zero. Passing null as the other ratio to Combine or Divide returns a copy of this one. That treats "no time modification" the same way Length already does when TimeModification is null, that is, as no tuplet at all.

Reduced divides both parts by their greatest common divisor. Under the new lines 4/6 becomes 2/3, and GetTupletType on the result gives Triplet. On the unreduced 4/6 it gives whatever the table says for Sextuplet. The divisor helper works on absolute values with Euclid's loop. If both parts are zero the divisor is 0, and Reduced returns a plain copy instead of dividing. A divisor of 1 also returns a copy, so the method always hands back a fresh instance. That is consistent with Combine and Divide.

The identity instance is a static readonly 1/1. IsTuplet is false for it, and Combine with it leaves any ratio unchanged. It gives callers a named starting point for folding several nested tuplets together, instead of each caller writing new TimeModification(1, 1).

Nothing existing changes. The constructors, GetTupletType, IsTuplet, Equals, GetHashCode and ToString stay exactly as they are, so every current caller keeps its results. I only extend the header comment, which would otherwise describe a class with no notion of equivalence or nesting. Multiplication in Combine runs in the default unchecked context, like the hash code. Realistic nesting depths keep the parts tiny, so I do not add overflow handling there.

Tests should pin the following down. Combining 2/3 with 2/3 yields exactly 4/9, not 2/3 and not a reduced form. Dividing 4/9 by 2/3 gives 2/3, and dividing 2/3 by 4/5 gives null. 4/6 and 2/3 are equivalent yet still not Equals. Reduced on 4/6 gives 2/3, while Reduced on 0/0 returns 0/0 without throwing. Combining any ratio with the identity instance returns an Equals copy of it.

@@ -2,7 +2,8 @@
  * Stores a tuplet ratio as numerator over denominator and caches their quotient in Value. It can
  * be built from a TupletType, whose integer value becomes the denominator, and GetTupletType maps
  * the ratio back. Equality compares the two parts rather than the quotient, so 2/3 and 4/6 are not
- * equal.
+ * equal; IsEquivalentTo compares the ratios themselves. Combine and Divide nest and unnest tuplets
+ * by multiplying or dividing the ratios, and Reduced brings a ratio to lowest terms.
  */
 using System;
 
@@ -11,6 +12,9 @@
     public readonly int Numerator;
     public readonly int Denominator;
     public readonly float Value;
+
+    // The ratio of a note outside any tuplet; combining with it changes nothing.
+    public static readonly TimeModification Identity = new TimeModification(1, 1);
     
     public TimeModification(int numerator, int denominator)
     {
@@ -37,6 +41,37 @@
         Value = (float)Numerator / Denominator;
     }
 
+    // Nesting a tuplet inside another multiplies the ratios, so a triplet inside a triplet gives
+    // 4/9, nine notes in the time of four. The result is not reduced, so the denominator still
+    // counts the notes that share the span.
+    public TimeModification Combine(TimeModification inner)
+    {
+        if (inner == null)
+        {
+            return new TimeModification(this);
+        }
+
+        return new TimeModification(Numerator * inner.Numerator, Denominator * inner.Denominator);
+    }
+
+    // Takes an outer tuplet back out of a nested ratio. Gives null when the outer ratio does not
+    // divide this one into whole parts, such as 2/3 divided by 4/5.
+    public TimeModification Divide(TimeModification outer)
+    {
+        if (outer == null)
+        {
+            return new TimeModification(this);
+        }
+
+        if (outer.Numerator == 0 || outer.Denominator == 0
+            || Numerator % outer.Numerator != 0 || Denominator % outer.Denominator != 0)
+        {
+            return null;
+        }
+
+        return new TimeModification(Numerator / outer.Numerator, Denominator / outer.Denominator);
+    }
+
     public TupletType GetTupletType()
     {
         // Only values up to Nonuplet, which is 9, have a name, so larger denominators are Unknown.
@@ -55,6 +90,18 @@
         return TupletType.None;
     }
 
+    // Divides both parts by their greatest common divisor, so 4/6 becomes 2/3.
+    public TimeModification Reduced()
+    {
+        var divisor = GreatestCommonDivisor(Numerator, Denominator);
+        if (divisor <= 1)
+        {
+            return new TimeModification(this);
+        }
+
+        return new TimeModification(Numerator / divisor, Denominator / divisor);
+    }
+
     public bool IsTuplet()
     {
         return Numerator != 1 || Denominator != 1;
@@ -63,6 +110,18 @@
     public bool Equals(TimeModification other)
     {
         return Numerator == other.Numerator && Denominator == other.Denominator;
+    }
+
+    // Compares the ratios exactly by cross-multiplying, so 2/3 and 4/6 are equivalent although
+    // Equals tells them apart. Value is not used because float rounding could separate them.
+    public bool IsEquivalentTo(TimeModification other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        return (long)Numerator * other.Denominator == (long)other.Numerator * Denominator;
     }
 
     public override bool Equals(object _other)
@@ -92,5 +151,19 @@
     {
         return String.Concat("Time Mod: ",  Numerator, "/" , Denominator, " (", GetTupletType().ToString(), ")");
     }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        a = Math.Abs(a);
+        b = Math.Abs(b);
+        while (b != 0)
+        {
+            var remainder = a % b;
+            a = b;
+            b = remainder;
+        }
+
+        return a;
+    }
     
 }
